When several trackers are combined into one MPP entry, its voltage limits come only from the last valid tracker in the group. If the trackers have different voltage windows, nothing shows which range suits all of them, or whether one exists. Each entry should also offer that shared range and say whether it is usable. The existing limits, and how entries are compared, must stay as they are.

When the entry for a group is built, each valid tracker assigns its UmppMax and UmppMin to the new MppWrapper, overwriting what the previous tracker left. The comment above those assignments says so: the last valid tracker sets the limits. That is harmless while all trackers in a group share one window. Once they differ, the entry describes only one of them, and which one depends on the order inside the group. Strings on trackers joined in parallel sit at one voltage, so the range that matters is the one every tracker accepts, and that information is lost in the loop.

The obvious alternative is to make UmppMin and UmppMax themselves hold the intersection. I decide against it because other code already computes with them: a limit calculation multiplies UmppMin by a factor, and a validation takes UmppMax as its upper bound. Changing those two would silently shift planning results. So the shared range goes beside them as CommonUmppMin and CommonUmppMax, with HasCommonVoltageRange telling whether the two still enclose anything. The loop hands over each tracker's limits right after assigning them, so the narrowing covers exactly the trackers that set the present limits.

Take a group whose first tracker runs from 350 to 600 V and whose second runs from 200 to 800 V. Today the entry says 200 to 800 V, and with the new members it still does, but the common range reads 350 to 600 V. With the order reversed the present limits become 350 to 600 V, while the common range does not move. For windows of 200 to 400 V and 450 to 800 V, the entry today reports 450 to 800 V. The common minimum is then 450 and the common maximum 400, so HasCommonVoltageRange is false. Windows that meet in a single voltage count as sharing a range, because the comparison includes equality.

The common limits are nullable because zero would look like a real limit. An entry that no tracker has contributed to keeps null in both, and a comparison with null gives false, so it reports no common range. The same holds for any MppWrapper that is not filled from a group, which the property comments state. I also keep the three properties out of JSON: an MppWrapper may be serialized somewhere as part of another object, which I would still have to check, and a derived value has no business changing such output.

ValueEqual should not start looking at the common range, since that could alter which MPPs count as equal and probably the planning decisions that rest on it. Its summary currently claims that all values are compared, which stops being true, so the wording has to name the exception. Tests should pin down both tracker orders, the disjoint and the touching windows, a group with no valid index, and the fact that UmppMin and UmppMax still follow the last valid tracker.

@@ -127,6 +127,8 @@
                         // sets them.
                         anInvMPPNew.UmppMax = System.Convert.ToDouble(anInvMPP.UmppMax);
                         anInvMPPNew.UmppMin = System.Convert.ToDouble(anInvMPP.UmppMin);
+                        // The range shared by all trackers of the group is kept separately.
+                        anInvMPPNew.NarrowCommonRange(anInvMPPNew.UmppMin, anInvMPPNew.UmppMax);
                     }
                 }
                 MppWrapperListe.Add(anInvMPPNew);
@@ -181,7 +183,38 @@
         }
 
         /// <summary>
-        /// ValueEqual vergleicht zwei Objekte anhand aller ihrer Werte
+        ///     Highest lower voltage limit [V] of all trackers combined in this entry;
+        ///     null if the entry was not built from at least one valid tracker of a group
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? CommonUmppMin { get; private set; }
+
+        /// <summary>
+        ///     Lowest upper voltage limit [V] of all trackers combined in this entry;
+        ///     null if the entry was not built from at least one valid tracker of a group
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? CommonUmppMax { get; private set; }
+
+        /// <summary>
+        ///     True if at least one voltage is allowed by every combined tracker;
+        ///     false as well while the common limits are null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCommonVoltageRange => CommonUmppMin <= CommonUmppMax;
+
+        /// <summary>
+        ///     Narrows the common voltage range by the limits of one more tracker
+        /// </summary>
+        internal void NarrowCommonRange(double umppMin, double umppMax)
+        {
+            // The first tracker sets the range, every further one can only make it smaller.
+            CommonUmppMin = System.Math.Max(CommonUmppMin ?? umppMin, umppMin);
+            CommonUmppMax = System.Math.Min(CommonUmppMax ?? umppMax, umppMax);
+        }
+
+        /// <summary>
+        /// ValueEqual vergleicht zwei Objekte anhand ihrer Werte, ohne den gemeinsamen Spannungsbereich
         /// </summary>
         public bool ValueEqual(MppWrapper anObjToCompare)
         {
